The thumbnail helper declares a ThumnalMode enum with a CUT value ("cut the given size out of the original"), but nothing accepts a mode. The only thumbnail is a width-based shrink that ignores the requested height, so a caller who needs fixed square or boxed thumbnails cannot get them. Please make CUT usable: given a target width and height, take the centred part of the source that matches the target's proportions and shrink it to exactly that size. It should never enlarge a small image. Existing calls without a mode must behave exactly as they do today.

Today `GetThumnail( Bitmap image, Size size )` looks only at `size.Width`. When the source is wider than that, it divides the width by the target width to get `scale`, derives the height from the source height, draws the whole source into a bitmap of that size, disposes the source and returns the new bitmap. Otherwise it returns the source unchanged. The height in `size` never decides the output size. Below the method sits the `ThumnalMode` enum with `Full` and `CUT`, but no method takes it, so the crop mode is promised and never delivered.

The result is that the output of an 800x600 source at target 200x200 is 200x150, never 200x200. Grids of uniform thumbnails need exactly the requested box, filled edge to edge, and that is what "截取指定大小" describes. The missing piece is a method that takes the mode and carries out the crop.

I keep the existing two-argument method untouched, including its habit of filling only the `size` rectangle white. The example program calls it with a height of 0, and the tests call it with `new Size( 400, 50 )`, expecting both the shrink and the same-object return for narrow images and `Size.Empty`. I add an overload `GetThumnail( Bitmap image, Size size, ThumnalMode mode )`. For `CUT` it hands off to a private crop method, and for anything else it forwards to the old overload. Callers name the mode through the enum they can already see. I do not use a bool flag, because the enum already exists for exactly this choice, and I do not change the default of the old overload, because its callers rely on its results.

For the crop itself I take `scale` as the smaller of the two ratios, source width over target width and source height over target height. The target box multiplied by that scale is the largest region of the target's proportions that fits inside the source. I clamp `scale` to at least 1.0 so the method never enlarges, which matches the old method's "only shrinks" rule. The crop width and height are the target dimensions times `scale`, rounded and capped at the source dimensions. The result size is the target size capped by the crop size. The crop rectangle is centred with integer halves of the leftover width and height. Drawing uses the same interpolation, smoothing, pixel offset and compositing settings as the Full path, so both modes look alike. Here the white fill covers the whole result bitmap, so transparent sources get a white background everywhere in the crop.

Take an 800x600 source and target 200x200. The ratios are 4 and 3, so `scale` is 3 and the crop is 600x600. It starts at x 100, y 0, and is drawn into a 200x200 bitmap. The old overload turns the same call into 200x150 with nothing cut. Now take a 1000x100 banner and target 200x200. The ratios are 5 and 0.5, so `scale` is clamped to 1. The crop is 200x100 at x 400, y 0, and the result is 200x100 rather than a blurry upscale to 200x200.

On edge cases, a target with a zero or negative width or height has no meaningful box, so CUT returns the source unchanged, as does an empty source. This also avoids dividing by zero. When the computed result size equals the source size, nothing would change, so the source comes back as the same object and is not disposed. That follows the disposal rule the old method already has. It can only happen when `scale` is clamped to 1 and the crop covers the whole image: with `scale` above 1 both source dimensions strictly exceed the target, so the result size is the target size and differs from the source. A 150x100 source at 200x200 is such a case. When a new bitmap is built, the source is disposed inside the graphics block, just as in the Full path.

`Math.Max`, `Math.Min` and `Math.Round` need `using System;`, which the file does not import yet, so I add it. The header comment describes only the width-based shrink, so I extend it to mention the centred crop of CUT mode while keeping the disposal warning.

Tests should check several results. An 800x600 source in CUT mode at 200x200 gives a 200x200 bitmap and disposes the source. A 1000x100 source at 200x200 gives 200x100. A 150x100 source at 200x200 comes back as the same object, and so does a target with zero height. The pixels should come from the centre, which a source with a distinct colour in its middle column can show. The Full mode passed explicitly should match the two-argument overload on the existing 400x50 case.

Nothing about `Save` changes, and no caller that omits the mode sees any difference.

@@ -1,8 +1,10 @@
 /*
  * Writes a bitmap to a file at a given quality, and shrinks a bitmap to a target width while
- * keeping its aspect ratio. When GetThumnail builds a new bitmap it disposes the one passed in, so
- * the caller must use only the returned object afterwards.
+ * keeping its aspect ratio, or, in CUT mode, cuts the centre of a bitmap to a target width and
+ * height and shrinks it to fit. When GetThumnail builds a new bitmap it disposes the one passed in,
+ * so the caller must use only the returned object afterwards.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,21 @@
             // its format.
             ImageCodecInfo info = ImageCodecInfo.GetImageEncoders()[1];
             bitmap.Save( fileName, info, p );
+        }
+
+        /// <summary>  
+        /// 按模式生成缩略图  
+        /// </summary>  
+        /// <param name="image">Image对象</param>  
+        /// <param name="size">要缩小到的尺寸</param>  
+        /// <param name="mode">缩略模式</param>  
+        /// <returns>Image对象</returns>  
+        public static Bitmap GetThumnail( Bitmap image, Size size, ThumnalMode mode ) {
+            if( mode == ThumnalMode.CUT ) {
+                return GetCutThumnail( image, size );
+            }
+
+            return GetThumnail( image, size );
         }
 
         /// <summary>  
@@ -70,6 +87,52 @@
             return image;
         }
 
+        /// <summary>  
+        /// 从原图中心截取并缩小到指定尺寸  
+        /// </summary>  
+        /// <param name="image">Image对象</param>  
+        /// <param name="size">要截取的尺寸</param>  
+        /// <returns>Image对象</returns>  
+        private static Bitmap GetCutThumnail( Bitmap image, Size size ) {
+            // Cuts the centre of the source to the target's proportions, then shrinks it to the
+            // target. Never enlarges: when the source cannot cover the target, the centre is cut at
+            // its own pixels. Example: 800x600 to 200x200 gives scale 3, a 600x600 crop at x 100.
+            if( size.Width <= 0 || size.Height <= 0 || image.Size.IsEmpty ) {
+                return image;
+            }
+
+            double scale = Math.Max( 1.0, Math.Min( ( double )image.Width / size.Width, ( double )image.Height / size.Height ) );
+            int cropWidth = Math.Min( image.Width, ( int )Math.Round( size.Width * scale ) );
+            int cropHeight = Math.Min( image.Height, ( int )Math.Round( size.Height * scale ) );
+            Size newSize = new Size( Math.Min( size.Width, cropWidth ), Math.Min( size.Height, cropHeight ) );
+
+            // Nothing to cut or shrink: the same object comes back unchanged.
+            if( newSize == image.Size ) {
+                return image;
+            }
+
+            Rectangle cropRect = new Rectangle( ( image.Width - cropWidth ) / 2, ( image.Height - cropHeight ) / 2, cropWidth, cropHeight );
+
+            Bitmap result = new Bitmap( newSize.Width, newSize.Height );
+            using( Graphics graphic = Graphics.FromImage( result ) ) {
+                graphic.FillRectangle( Brushes.White, new Rectangle( new Point( 0, 0 ), newSize ) );
+
+                graphic.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                graphic.SmoothingMode = SmoothingMode.HighQuality;
+                graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphic.CompositingMode = CompositingMode.SourceOver;
+                graphic.CompositingQuality = CompositingQuality.HighQuality;
+
+                graphic.DrawImage( image, new Rectangle( new Point( 0, 0 ), newSize ), cropRect, GraphicsUnit.Pixel );
+
+                // The source is disposed here, so the caller's reference to it is no longer
+                // usable.
+                image.Dispose();
+            }
+
+            return result;
+        }
+
         public enum ThumnalMode : byte {
             /// <summary>  
             /// 完整缩小
